A damaged vault file is hard to tell apart from a wrong password. If a salt, nonce, tag or ciphertext is missing, is not Base64, or has a length AES-GCM cannot use, callers get a mix of outcomes: a CryptographicException that looks like a bad key, or a raw FormatException, ArgumentException or ArgumentNullException. Often this comes only after a full Argon2id run.

Malformed envelopes should be reported with a clear message naming the part and field at fault. The exception should still count as a CryptographicException so existing handlers keep working. A file's shape should also be checkable before anyone types a password.

The envelope stores four Base64 fields per part: salt, nonce, tag and ciphertext. The secondary slot carries the same four. `Open` decodes nonce, tag and ciphertext inside a try block and turns a `FormatException` into a bare `CryptographicException` carrying the format message. That is exactly the exception type a wrong key produces, so a caller that shows "wrong password" on `CryptographicException` gives that message for a corrupted file too.

Several other failures slip through with unrelated types. `UnlockWithPassword` decodes `envelope.Salt` with `Convert.FromBase64String` before anything else, so a broken salt surfaces as a raw `FormatException`. A null field becomes an `ArgumentNullException`. A nonce that decodes cleanly but to the wrong length reaches `aesGcm.Decrypt`, which rejects it with an argument exception. A tag of a length AES-GCM does not support fails already in `new AesGcm(key, tag.Length)`. None of these are `CryptographicException`, so the filter `catch (CryptographicException) when (envelope.SecondarySlot is not null)` does not apply, and the caller sees an argument error.

The ordering makes this worse. In `UnlockWithPassword` the primary key is derived before `Open` looks at the nonce or tag. A file whose nonce is damaged therefore costs a whole Argon2id derivation before the structural problem shows up.

Take a nonce stored as "AAAAAAAA", which decodes to 6 bytes. Today `UnlockWithPassword` decodes the salt, runs Argon2id, and then throws an argument exception from `Decrypt`. With the new lines it throws "The vault nonce is 6 bytes; 12 are expected." before any key is derived. A salt of "not base64!" today escapes as a `FormatException`. It becomes "The vault salt is not valid Base64."

I want one exception type for "this envelope is structurally wrong", and it should derive from `CryptographicException`. That keeps every existing handler in the export service and the view model catching it as before, while callers that care can catch the narrower type first and say the file is damaged. A separate unrelated type would be cleaner in isolation, but it would turn today's caught failures into uncaught ones. The new type lives at the end of the same file, next to the only code that throws it.

The decoding gets one helper for a single field and one for the cipher triple. The field helper treats null or zero-length bytes as missing. A zero-length ciphertext can never hold vault JSON, and a zero-length salt is never written by `GenerateSalt`. It also maps a `FormatException` to the new type with the part and field in the message. The triple helper checks the nonce against `NonceSize`, which is exactly what `AesGcm` demands, and returns all three arrays. `Open` then uses the triple helper instead of its own try/catch, so the old wrapping of `FormatException` disappears.

For the tag I deliberately do not require `TagSize`. `Open` builds its `AesGcm` with `tag.Length`, so any tag length the platform accepts opens today. Rejecting a 12-byte tag that currently works would break a file that opens now. The check therefore reads `AesGcm.TagByteSizes` and accepts exactly what the constructor accepts; only lengths the constructor would refuse anyway are rejected. Salt length is likewise left alone beyond non-empty, since `DeriveKey` accepts any salt.

In `UnlockWithPassword` the primary salt is now decoded through the helper, and the primary nonce, tag and ciphertext are checked before `DeriveKey`. The secondary slot is checked only after the primary has failed, just before its own derivation. Checking the whole envelope up front would be simpler, but then a damaged secondary slot would stop the real password from opening an intact primary vault. That would be a regression for exactly the users whose file is half broken. With the late check, the primary password still opens the primary as before. A wrong password on such a file now ends in a format error naming the secondary slot, not a raw `FormatException`.

The early check means the primary fields are decoded twice, once before derivation and once inside `DecryptVault`. Three small Base64 decodes are negligible next to Argon2id. Keeping `DecryptVault` self-contained matters more, because the export service and the view model call it directly with a key they already hold. Those direct calls now also get the clearer exception for a malformed nonce or tag, not an argument exception. The catch filter in `UnlockWithPassword` is untouched. After the up-front check, the primary can only fail there on authentication or JSON, both still plain `CryptographicException`.

Callers that import or load a file also want to know its shape before prompting for a password. So I add a public validation method that runs the same checks over the primary part and, when present, the secondary slot, without any key. A dummy slot from `CreateDummySecondarySlot` passes. It has a 16-byte salt, a 12-byte nonce, a `TagSize` tag and a non-empty ciphertext, so validation reveals nothing about whether a duress password exists. The method throws on the first bad field and does not collect a list, matching how the rest of the class reports errors.

Part names come from two private constants, "vault" and "secondary slot", so messages read the same everywhere. `Open` gains a parameter for the part. It is private, so no caller outside the file is affected. `DecryptVault` passes the primary part and the secondary branch of `UnlockWithPassword` passes the secondary one.

A few things stay put: the stored format, the version numbers, `Seal`, the KDF handling, and how a wrong password is reported (`CryptographicException`). The JSON-to-`CryptographicException` mapping in `Open` also stays, since a payload that authenticates but does not parse is a different situation from a damaged field. One caller-visible difference is the message text on Base64 errors. It was the framework's format message and is now a sentence naming the part and field. Another is that null fields, bad nonce lengths and bad tag lengths now arrive as the new `CryptographicException` subtype rather than argument or format exceptions.

The doc comments on `DecryptVault` and `UnlockWithPassword` and the file header need updating so they mention the new exception and when the secondary slot is checked.

Tests should cover several cases. A six-byte nonce on the primary must throw the new type from `UnlockWithPassword`, and it must be caught as `CryptographicException` too. An invalid-Base64 salt should do the same. An envelope with an intact primary and a garbage secondary slot must still unlock with the primary password and report `VaultSlotKind.Primary`. With a wrong password on that envelope it must throw the new type. A dummy slot must pass validation. A primary sealed normally must still round-trip through `DecryptVault`, including the compact wallet envelope. A wrong key on a well-formed envelope must still give a plain `CryptographicException` that is not the new subtype.

@@ -5,6 +5,9 @@
  * either the duress vault, sealed under the duress password, or a dummy slot of random bytes of
  * the same shape, so the file does not tell whether a duress password exists. Envelopes written
  * with a secondary slot get version 3; version 2 is the older format whose slot was always real.
+ * A field that is missing, not Base64, or of a length AES-GCM cannot use is reported as a
+ * VaultEnvelopeFormatException, which is a CryptographicException, so a damaged file is told apart
+ * from a wrong password; unlocking checks each slot's fields before spending time on Argon2id.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,8 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private const int SlotVersion = 3;
+    private const string PrimaryPart = "vault";
+    private const string SecondaryPart = "secondary slot";
 
     private static readonly JsonSerializerOptions CompactJsonOptions = new()
     {
@@ -93,21 +98,28 @@
         return Seal(JsonSerializer.SerializeToUtf8Bytes(data, CompactJsonOptions), key, salt, kdfParams, null);
     }
 
-    /// <summary>Throws <see cref="CryptographicException"/> when the key does not open the envelope.</summary>
+    /// <summary>
+    /// Throws <see cref="CryptographicException"/> when the key does not open the envelope, and
+    /// <see cref="VaultEnvelopeFormatException"/> when its nonce, tag or ciphertext is malformed.
+    /// </summary>
     public VaultData DecryptVault(EncryptedVaultEnvelope envelope, byte[] key)
     {
         ArgumentNullException.ThrowIfNull(envelope);
-        return Open(envelope.Nonce, envelope.Tag, envelope.Ciphertext, key);
+        return Open(envelope.Nonce, envelope.Tag, envelope.Ciphertext, key, PrimaryPart);
     }
 
     /// <summary>
     /// Tries the primary slot, then the secondary one, each with its own salt and KDF parameters.
+    /// Each slot's fields are checked before its key is derived, so a damaged slot throws
+    /// <see cref="VaultEnvelopeFormatException"/> without running Argon2id; the secondary slot is
+    /// only checked once the primary one has failed, so a damaged secondary slot never blocks the primary.
     /// Throws <see cref="CryptographicException"/> when the password opens neither.
     /// </summary>
     public VaultUnlockResult UnlockWithPassword(EncryptedVaultEnvelope envelope, string password)
     {
         ArgumentNullException.ThrowIfNull(envelope);
-        var salt = Convert.FromBase64String(envelope.Salt);
+        var salt = DecodeField(envelope.Salt, PrimaryPart, "salt");
+        _ = DecodeCipherFields(envelope.Nonce, envelope.Tag, envelope.Ciphertext, PrimaryPart);
         var key = DeriveKey(password, salt, envelope.KdfParams);
         try
         {
@@ -119,11 +131,12 @@
         }
 
         var slot = envelope.SecondarySlot;
-        var slotSalt = Convert.FromBase64String(slot.Salt);
+        var slotSalt = DecodeField(slot.Salt, SecondaryPart, "salt");
+        _ = DecodeCipherFields(slot.Nonce, slot.Tag, slot.Ciphertext, SecondaryPart);
         var slotKey = DeriveKey(password, slotSalt, slot.KdfParams);
         try
         {
-            var data = Open(slot.Nonce, slot.Tag, slot.Ciphertext, slotKey);
+            var data = Open(slot.Nonce, slot.Tag, slot.Ciphertext, slotKey, SecondaryPart);
             return new VaultUnlockResult(data, slotKey, slotSalt, slot.KdfParams, VaultSlotKind.Duress);
         }
         catch
@@ -159,6 +172,24 @@
             Tag = Convert.ToBase64String(RandomNumberGenerator.GetBytes(TagSize)),
             Ciphertext = Convert.ToBase64String(RandomNumberGenerator.GetBytes(256 + RandomNumberGenerator.GetInt32(1024)))
         };
+    }
+
+    /// <summary>
+    /// Checks the shape of an envelope and of its secondary slot without any password: every salt,
+    /// nonce, tag and ciphertext must be present and valid Base64, the nonce 12 bytes and the tag a
+    /// length AES-GCM accepts. Throws <see cref="VaultEnvelopeFormatException"/> naming the first
+    /// field that is wrong. A dummy slot passes, as it has the same shape as a real one.
+    /// </summary>
+    public void ValidateEnvelope(EncryptedVaultEnvelope envelope)
+    {
+        ArgumentNullException.ThrowIfNull(envelope);
+        DecodeField(envelope.Salt, PrimaryPart, "salt");
+        _ = DecodeCipherFields(envelope.Nonce, envelope.Tag, envelope.Ciphertext, PrimaryPart);
+        if (envelope.SecondarySlot is { } slot)
+        {
+            DecodeField(slot.Salt, SecondaryPart, "salt");
+            _ = DecodeCipherFields(slot.Nonce, slot.Tag, slot.Ciphertext, SecondaryPart);
+        }
     }
 
     /// <summary>
@@ -215,20 +246,10 @@
         };
     }
 
-    private static VaultData Open(string nonceBase64, string tagBase64, string ciphertextBase64, byte[] key)
+    private static VaultData Open(string nonceBase64, string tagBase64, string ciphertextBase64, byte[] key, string part)
     {
         ArgumentNullException.ThrowIfNull(key);
-        byte[] nonce, tag, ciphertext;
-        try
-        {
-            nonce = Convert.FromBase64String(nonceBase64);
-            tag = Convert.FromBase64String(tagBase64);
-            ciphertext = Convert.FromBase64String(ciphertextBase64);
-        }
-        catch (FormatException ex)
-        {
-            throw new CryptographicException(ex.Message, ex);
-        }
+        var (nonce, tag, ciphertext) = DecodeCipherFields(nonceBase64, tagBase64, ciphertextBase64, part);
 
         var plaintext = new byte[ciphertext.Length];
         try
@@ -246,4 +267,67 @@
             CryptographicOperations.ZeroMemory(plaintext);
         }
     }
+
+    private static (byte[] Nonce, byte[] Tag, byte[] Ciphertext) DecodeCipherFields(string? nonceBase64, string? tagBase64, string? ciphertextBase64, string part)
+    {
+        var nonce = DecodeField(nonceBase64, part, "nonce");
+        if (nonce.Length != NonceSize)
+        {
+            throw new VaultEnvelopeFormatException($"The {part} nonce is {nonce.Length} bytes; {NonceSize} are expected.");
+        }
+
+        var tag = DecodeField(tagBase64, part, "tag");
+        var tagSizes = AesGcm.TagByteSizes;
+        if (tag.Length < tagSizes.MinSize || tag.Length > tagSizes.MaxSize
+            || (tagSizes.SkipSize > 0 && (tag.Length - tagSizes.MinSize) % tagSizes.SkipSize != 0))
+        {
+            throw new VaultEnvelopeFormatException($"The {part} tag is {tag.Length} bytes, which AES-GCM does not accept.");
+        }
+
+        var ciphertext = DecodeField(ciphertextBase64, part, "ciphertext");
+        return (nonce, tag, ciphertext);
+    }
+
+    private static byte[] DecodeField(string? base64, string part, string field)
+    {
+        if (base64 is null)
+        {
+            throw new VaultEnvelopeFormatException($"The {part} {field} is missing.");
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(base64);
+        }
+        catch (FormatException ex)
+        {
+            throw new VaultEnvelopeFormatException($"The {part} {field} is not valid Base64.", ex);
+        }
+
+        if (bytes.Length == 0)
+        {
+            throw new VaultEnvelopeFormatException($"The {part} {field} is missing.");
+        }
+
+        return bytes;
+    }
 }
+
+/// <summary>
+/// Thrown when an envelope or its secondary slot is structurally damaged (a field missing, not
+/// Base64, or of a length AES-GCM cannot use), as opposed to a password or key that does not open it.
+/// Derives from <see cref="CryptographicException"/> so existing handlers still catch it.
+/// </summary>
+public sealed class VaultEnvelopeFormatException : CryptographicException
+{
+    public VaultEnvelopeFormatException(string message)
+        : base(message)
+    {
+    }
+
+    public VaultEnvelopeFormatException(string message, Exception innerException)
+        : base(message, innerException)
+    {
+    }
+}
